The full-screen ad list can only be dismissed by tapping its close button. On Android, players expect the device back key to leave a full-screen overlay. Today the back key does nothing while the list is open, so the player has to find the close button. The back key should close the list exactly as the close button does: same sound, same cleanup, and only once even if both happen in the same frame. It should also be possible to switch this off per instance, for screens where another script already handles the back key.

Right now the only way out of AdView is the handler attached in Start. It uses `UIEventListener.Get(_Close).onPress`, and when `isDown` is true it does four things in order: it plays "button_press" through `App.MgrAudio.MultPlay`, calls `Destroy(gameObject)`, calls `Resources.UnloadUnusedAssets()`, and runs `System.GC.Collect()`. Nothing else in the class reacts to input. No Update method exists and the back key is never read. A player on Android who presses back while the list fills the screen gets no response from this view.

The close behaviour lives inside a lambda, so a second trigger cannot reuse it. I want one private `Close` method that holds the sound, the destroy, the unload and the collect, in the same order they have today. The press handler will call it when `isDown` is true. A new `Update` will call it when `Input.GetKeyDown(KeyCode.Escape)` fires. On Android, Unity reports the hardware back key as Escape, so this also covers the Escape key in the editor and on desktop builds, which makes it easy to try out. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using.

I could copy the four lines into a second place instead of extracting them. That would leave two copies to keep in step, and it would make the next problem harder to solve. Both triggers can fire in one frame. NGUI delivers `onPress` from its own camera update, and our `Update` runs in the same frame. `Destroy` is deferred until the end of the frame, so the object is still alive when the second trigger arrives. Without protection, the sound would play twice and the unload and collection would each run twice. A `m_Closing` flag makes the first call to `Close` the only one that acts. Every later call returns straight away. The `m_` prefix already appears in this file, on `m_id`, so the name fits. Because the flag sits in the shared method, both paths get the protection, which is one more reason to extract the method rather than duplicate the lines.

The option is a public inspector field, `_CloseOnBack`, next to the other serialized references such as `_Close` and `_BG`, and it defaults to true. Other parts of the game may already listen for Escape, for example to open a quit dialog. That still has to be checked. If such a listener exists, one back press could both close the ads and trigger that other action. The field lets a scene turn the new behaviour off without touching code. I am keeping it per instance rather than static. The four static fields are a hand-off from AdButton, and this setting belongs to the prefab, not to the data.

I chose true as the default so that the feature works without anyone editing the prefab. When Unity loads a serialized object that has no value for a new field, the field keeps its C# initializer, so prefabs saved before this change will also get true. That matches what the task asks for: back closes the list unless someone turns it off.

Take a player who opens the list and presses back once. With the present code, nothing in AdView responds and the list stays up. With the new code, `Update` sees Escape pressed, `_CloseOnBack` is true, and `Close` runs. The flag is set, "button_press" plays once, the object is scheduled for destruction, and the unload and the collection each run once.

Now take a player who taps close and presses back in the same frame. With the present code only the tap matters, and the sequence runs once. With the new code, whichever trigger arrives first runs the sequence. The second one finds `m_Closing` already true and returns, so the result is again one sound, one destroy, one unload and one collect. Pressing the close button alone behaves exactly as it does today. It still acts on press-down, which the existing comment notes, so I keep that comment next to the call.

I considered playing no sound when the back key closes the view, because no on-screen button was pressed. I decided against it. One close path with one consistent sound is simpler to reason about, and the sound confirms that the view reacted. If anyone wants silence later, a parameter on `Close` would handle it.

`GetKeyDown` is true only in the frame the key goes down. Holding back therefore cannot retrigger `Close`, and the flag covers the rest anyway. `Update` first runs after `Start`, so by the time the back key is read, the tiles are built and the close listener is attached. If several AdView instances were ever open together, each would see the same Escape press and close itself. That seems right for overlays that should all go away on back.

There are two comments to fix. The header comment says that pressing close destroys the view and cleans up. It needs to mention the back key, the option, and the fact that closing happens only once. The new field and the new methods get summaries in the file's `///` style. These say what the option does, when to turn it off, and that only the first call to `Close` acts.

None of the names that other code uses change. `AdUrlRoot`, `_MaxNum`, `Message` and `RandomList` keep their types and meanings. Callers still set `AdView.Message` and `AdView.RandomList` before the view exists, and one test sets `Message` back to null. None of that interacts with input handling. `InitAdItems` and the layout logic stay as they are.

A test for this needs a play-mode setup, because it depends on `Destroy` and `Input`. It should pin down two things. First, calling the close path twice in one frame plays the sound once and destroys the object once. Second, with `_CloseOnBack` false, a simulated Escape leaves the view in place while the close button still works. A third check could confirm that a prefab saved without the field loads with the option on.

@@ -2,8 +2,9 @@
  * AdMessage and AdItemMessage are the shapes LitJson fills from the ad server's JSON, so their
  * field names must match the JSON keys. AdView is the full-screen ad list. Its static fields carry
  * state written by AdButton, and Start reads them to tint the background, choose which ids to
- * show, and stack AdItem tiles inside _MoveView. Pressing close destroys the view, unloads
- * unreferenced assets and runs a garbage collection.
+ * show, and stack AdItem tiles inside _MoveView. Pressing close, or the device back key while
+ * _CloseOnBack is set, destroys the view, unloads unreferenced assets and runs a garbage
+ * collection. Only the first of these in a view's life does anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,15 @@
     public GameObject _Close;
     public GameObject _MoveView;
     public UITexture _BG;
+    /// <summary>
+    /// When set, the device back key (Escape in the editor and on desktop) closes the view the
+    /// same way the close button does. Turn it off where another script already owns the back key.
+    /// </summary>
+    public bool _CloseOnBack = true;
+    /// <summary>
+    /// Set by the first close, so a button press and a back key in the same frame close only once.
+    /// </summary>
+    bool m_Closing;
 
     /// <summary>
     /// Forces the shared Message's alpha to 255 before tinting, so the background is opaque
@@ -140,14 +150,40 @@
             //查看是否按下去;
             if (isDown)
             {
-                //播放按键音效
-                App.MgrAudio.MultPlay("button_press", 1, 1);
                 // Runs on press-down, not on release.
-                Destroy(gameObject);
-                Resources.UnloadUnusedAssets();
-                System.GC.Collect();
+                Close();
             }
         };
+    }
+
+    /// <summary>
+    /// Watches for the back key while the view is open, if _CloseOnBack allows it.
+    /// </summary>
+    void Update()
+    {
+        if (_CloseOnBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the close button and the back key. Only the first call acts: it plays the button
+    /// sound, destroys the view, unloads unreferenced assets and runs a garbage collection.
+    /// </summary>
+    void Close()
+    {
+        if (m_Closing)
+        {
+            return;
+        }
+        m_Closing = true;
+
+        //播放按键音效
+        App.MgrAudio.MultPlay("button_press", 1, 1);
+        Destroy(gameObject);
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
     }
 
     /// <summary>
